The care-package helpers cannot tell packages apart. After a spawn, the harness takes whichever active package the engine lists first. Its own comment admits that the collected item is the spawned one only while no other package is out. So no test can cover a package arriving while another is still flying, and a stray package would make the other tests tap the wrong one without any sign of it. Tests should be able to spawn a package and get exactly that package back, whatever else is out. One test should show that a tap collects the new package and pays for it while an earlier one is still out.

Today every care-package test that spawns its own package reaches it the same way. It calls `CarePackageMgr.S.SpawnCarePackage(TDCarePackageTable.GetData(id))` and then `Feature.Package()`, which returns `FindObjectsOfType<CarePackageItem>(false).FirstOrDefault()`. `SpawnAndCollect` does this and so does `Explosion`. The comment in `SpawnAndCollect` names the weakness itself: the collected item is the spawned one only while no other package is out. `FindObjectsOfType` makes no promise about order. With two active packages, the "first" could be the old one, and the helper would then tap and collect a package the test never meant to touch.

That gap matters for more than style. The game can have more than one package in the air. The wave tests show packages arriving on their own, and the free level-up package comes from experience. The harness cannot describe that case at all. A test that spawns a coins package while a freeze package is still out cannot be written today, because nothing guarantees the tap lands on the coins package.

The fix is a small option in `Feature`: a way to spawn the table's package and get back that exact instance. The approach is to take the set of active packages before the spawn, spawn, take the set again, and keep the one that was not there before. This rests only on calls the file already makes, `FindObjectsOfType<CarePackageItem>(false)` and the manager's spawn, plus LINQ, which is already imported. So I give the active-package lookup its own helper, `Packages()`. `Package()` becomes its `FirstOrDefault()`, which keeps its present result. Next to it goes a `Spawn(id)` that does the before/after difference.

I considered other ways. Matching on the sprite name, as `FreeLevelUp` does with "care_levelup", would tie the helper to art names for every table row, and two packages of the same kind would still be indistinguishable. Asking the manager for the last spawned item would mean reaching into `CarePackageMgr` for state this file does not already use. The difference of two active sets needs nothing new from the game. It also handles pooling correctly. A package that was collected and deactivated is not in the "before" set, so if the pool hands the same instance out again, it still counts as new. That is the case after any earlier `SpawnAndCollect` in the same boot.

I use `Single` on the difference on purpose. If the spawn put out no package, or somehow more than one, the calling test should fail on the spot rather than quietly pick one. This matches how `Find<T>` already treats names: a duplicate fails instead of being chosen arbitrarily. Equality between the two arrays is reference identity on the components, and that is exactly what "the same package" means here.

`SpawnAndCollect` then becomes `Spawn(id)` followed by the existing `Assert.True(Collect(item))`. Its comment changes from the "only while no other package is out" caveat to saying the collected item is always the spawned one. `Explosion` also spawns by hand, because it places an enemy beside the package before its single tap. It switches to `Feature.Spawn(3)` instead of the spawn-then-`Package()` pair, and its comment is updated so it no longer says "by hand". Its behaviour in the single-package case stays the same: with one package out, the difference and the first match are the same object.

`Comes` and `FreeLevelUp` keep using `Package()`. They wait for a package the game spawns itself, not one the test spawns, so there is no "before" to compare against. For them the first active package is still the right question, and `Package()` still answers it exactly as before, null when none is out. The file header lists what `Feature` does, so it also gains a mention that it can tell a newly spawned package from those already out. The remaining header text is only rewrapped.

Now the new test. After `Boot("")` every plane is at level 0. The comment in `Coins` says the highest upgrade price is then 5, and package 1 adds exactly that price. Package 4 is the freeze package, and collecting it pays nothing. The test spawns package 4 and leaves it out. It reads the price and the coins, then calls `SpawnAndCollect(1)`. It asserts that the collected item is not the freeze package and that the coins rose by exactly the price. Under the present helpers, with coins at some value c, `Package()` after the second spawn may return the freeze package. `Collect` would then chase and take it, and the coins would stay at c. The equality check against c + 5 would fail, or pass by luck of ordering. With `Spawn`, the item returned is the package-1 instance, `Collect` taps it, and the coins become c + 5 every time.

There are edge cases I am deliberately not asserting. I do not check that the freeze package is still out after the coins package is collected. `Collect` may step up to 1320 frames, and I don't know whether a package eventually flies off and deactivates itself, so such an assertion could fail for reasons unrelated to this change. I also don't collect the freeze package afterwards, for the same reason. A tap for the coins package could in principle land where the freeze package also sits. That would not change the coins, because freeze pays nothing, so the exact coin check stays sound. Enemy kills during the taps are the same concern `Coins` already lives with. `Collect` only taps when no enemy is within 1 of the package, and `Coins` asserts the same exact equality.

The new test sits in `CarePackageTests`, under the "Isolated" collection, and calls its in-process method by `nameof` like the others, so it runs serially with the other booting tests. None of the existing assertions change or loosen. `Coins`, `Booster`, `Freeze` and `Critic` go through `SpawnAndCollect` as before and get the same item they got whenever only one package was out. `Explosion` gets the same package by a stricter route.

@@ -3,9 +3,10 @@
  * of wait, click and screen commands, and assert on lines of the chosen screen dumps. In-process
  * tests boot the game assembly through Engine inside Isolated.Run and inspect live objects.
  * Feature holds the shared helpers: it writes the save and the prefs with the guides passed, picks
- * lines from a screen, taps world points through the main camera and waits until care packages are
- * collected. Each in-process xUnit method calls a public static method by name and asserts on its
- * return value, and Boot must run before any Engine-based helper.
+ * lines from a screen, taps world points through the main camera, tells a newly spawned care package
+ * from those already out and waits until care packages are collected. Each in-process xUnit method
+ * calls a public static method by name and asserts on its return value, and Boot must run before
+ * any Engine-based helper.
  */
 using System;
 using System.IO;
@@ -114,9 +115,27 @@
 
         public static CarePackageItem Package()
         {
+            // The first of the packages out; null when none is out.
+            return Packages().FirstOrDefault();
+        }
+
+        public static CarePackageItem[] Packages()
+        {
             // Only active packages are found, so a collected package that was deactivated no
-            // longer counts; null when none is out.
-            return UnityEngine.Object.FindObjectsOfType<CarePackageItem>(false).FirstOrDefault();
+            // longer counts.
+            return UnityEngine.Object.FindObjectsOfType<CarePackageItem>(false);
+        }
+
+        /// <summary>Spawns the table's package as the manager does and returns that package.</summary>
+        public static CarePackageItem Spawn(int id)
+        {
+            // The packages out before the spawn are set aside, so the one returned is the new one
+            // even while others are still flying; a pooled instance that was deactivated is not
+            // among them and counts as new. Single fails the calling test when the spawn put out
+            // no package or more than one.
+            CarePackageItem[] before = Packages();
+            CarePackageMgr.S.SpawnCarePackage(TDCarePackageTable.GetData(id));
+            return Packages().Single(p => !before.Contains(p));
         }
 
         /// <summary>
@@ -148,11 +167,9 @@
         /// <summary>Spawns the table's package as the manager does and collects it.</summary>
         public static CarePackageItem SpawnAndCollect(int id)
         {
-            // The package comes from row id of TDCarePackageTable, and Package returns the first
-            // active one found, so the collected item is the spawned one only while no other
-            // package is out.
-            CarePackageMgr.S.SpawnCarePackage(TDCarePackageTable.GetData(id));
-            CarePackageItem item = Package();
+            // The package comes from row id of TDCarePackageTable, and Spawn picks it out from any
+            // package already out, so the collected item is always the spawned one.
+            CarePackageItem item = Spawn(id);
             // Asserting here makes a missed collection fail the calling test at once.
             Assert.True(Collect(item));
             return item;
@@ -311,6 +328,27 @@
         }
 
         [Fact]
+        public void ATapCollectsTheNewPackageWhileAnotherIsOut()
+        {
+            Assert.Equal("ok", Isolated.Run<string>(typeof(CarePackageTests), nameof(TwoOut)));
+        }
+
+        public static string TwoOut()
+        {
+            GameData data = Feature.Boot("");
+            // The freeze package is left out while the coins package is spawned and collected.
+            // Collecting the freeze package pays nothing, so the coins rise by exactly the highest
+            // upgrade price only when the collected one is the coins package.
+            CarePackageItem frozen = Feature.Spawn(4);
+            long price = TowerMgr.S.CalHighestUpgradePrice();
+            long before = long.Parse(data.coins);
+            CarePackageItem coins = Feature.SpawnAndCollect(1);
+            Assert.NotSame(frozen, coins);
+            Assert.Equal(before + price, long.Parse(data.coins));
+            return "ok";
+        }
+
+        [Fact]
         public void BoosterDoublesWhatEnemiesPay()
         {
             Assert.Equal("ok", Isolated.Run<string>(typeof(CarePackageTests), nameof(Booster)));
@@ -348,10 +386,9 @@
         public static string Explosion()
         {
             Feature.Boot("");
-            // Spawned by hand rather than through SpawnAndCollect, because an enemy is placed
+            // Spawned through Spawn rather than SpawnAndCollect, because an enemy is placed
             // beside the package before the one tap.
-            CarePackageMgr.S.SpawnCarePackage(TDCarePackageTable.GetData(3));
-            CarePackageItem item = Feature.Package();
+            CarePackageItem item = Feature.Spawn(3);
             // A tap where a circle lies over the package hits the circle.
             while (Math.Abs(item.transform.position.x) > 2.4f || Feature.Field().Any(e => Vector3.Distance(e.transform.position, item.transform.position) < 1))
             {
